The main menu is sized for the screen only when it is first built. If the player rotates the device or resizes the window afterwards, the background, title and buttons keep their old sizes, while the login button follows the new height. The menu should fit the current screen whenever it is interactive, and stay on the page the player was on, with Continue still disabled when there is nothing to continue. A size change while a popup is open may wait until it closes. It is fine for the login button to slide in again after a resize.

The background shows the problem most plainly. CreateMenuGUI makes it with a scale of Screen.width/1024f, drops the result into a local variable called BackImage, sets its position and forgets it. Nothing keeps a handle to that object, and nothing records which screen size the factor came from. The header comment says the same in words: Start builds the title and the GUIButtons once.

The login button behaves differently. The comment on m_LoginButtonY says it slides toward m_LoginButtonTargetY and that OnGUI recomputes that target on each pass. So one part of the menu follows the screen while the rest is frozen at whatever size Start saw. After a rotation or a window resize the two halves disagree, and that mismatch is what the player notices.

With numbers: a menu built at a width of 1024 gives the background a factor of 1.0. If the window then grows to 1536 wide, the present lines leave that factor at 1.0, so the image is still sized for 1024 pixels. With the new lines the size comparison fails on the next interactive frame, the old image is destroyed, and its replacement is made with 1536/1024, which is 1.5. Going down to 512 gives 0.5 in the same way.

There are two ways to get there: adjust the existing objects in place, or throw them away and run CreateMenuGUI again. Adjusting in place means knowing how GUIButton stores its scale and position, and whether scaling a button a second time replaces the first scale or compounds it. I would have to check that in GUIButton. Rebuilding relies only on a path that already runs at startup, and it keeps a single description of the layout, so I go with rebuilding.

To rebuild I need handles and a remembered size. The title's transform and the button array are already fields, so only the background needs one, and m_BackImage replaces the local. CreateMenuGUI finishes by storing Screen.width and Screen.height in m_LayoutWidth and m_LayoutHeight. Recording them there means the first build and every later one leave the values right without each caller having to remember.

I compare both dimensions. The background depends on width, whereas the login button rests at the bottom of the screen and so depends on height. Checking one alone would miss a window dragged along a single edge. When both match, UpdateLayout returns immediately, so on a screen that never changes the menu is built exactly once, as today.

The check belongs in Execute, just before UpdateMenuGUI. That way the animation and the hit polling in the same frame already work on the new objects and never on buttons that were just destroyed. Destroy takes effect at the end of the frame's update, before rendering, so the old and new graphics should not be drawn together. A press that is half finished on an old button is lost, which seems right when the button has moved.

Putting it there also settles what happens under a popup. The help, setup and login windows hand control back by setting the state to MainMenuMain.Inst, so a resize made while one of them is open is picked up on the first interactive frame after it closes. I prefer that to rebuilding underneath an open window, because new buttons probably need their turn animation driven from UpdateMenuGUI, and that does not run while the menu is parked. The popups' own layout is a separate matter.

A rebuild must not throw the player back to the first page. Fresh buttons come out of CreateMenuGUI arranged for the first page, so when m_MenuState is 1 the second page has to be applied again. The present code for that sits inline under nHit == 0, and its mirror image sits under nHit == 7. A third copy would be the wrong answer, so both move into ShowMenuPage, which sets m_MenuState and walks the buttons.

The shared method has to reproduce both branches faithfully. Opening the second page calls SetActiv on every button, then ResetTurnAnimation, then Show. Going back calls only ResetTurnAnimation and Show, so SetActiv stays behind a test for page 1. Visibility is whether iLoop < 4 agrees with page == 0: button 2 on page 0 gives true, button 2 on page 1 gives false, and button 6 on page 1 gives true, the same as the two inline loops.

Continue deserves its own look, since a rebuilt button has no memory of having been disabled. With GameData.IsContinue at 0, the present branch passes false for index 5 and true for all the others. The new expression, iLoop != 5 || GameData.IsContinue != 0, gives false for 5 and true for 6. With IsContinue at 1 it gives true for both. Because the rebuild goes through the same method, a resize on the second page cannot quietly enable Continue.

The login button needs care as well. Its drawn Y belongs to the old height, and its slide most likely only travels upward, so after the screen grows it could be left hanging in the middle. I put m_LoginButtonY at the new Screen.height, as the second page already does. I set m_LoginButtonTargetY to the same value, so a target left from the old height cannot pull the button to the wrong place before the next OnGUI pass refreshes it. The visible effect is that the button slides in again.

The title keeps its progress without extra state. m_TitleStartY doubles as the current Y, so the new title appears where the old one was, whether halfway down or already settled. The cost I accept is that dragging a window edge rebuilds the menu on every frame in which the size differs. That is a handful of objects, and waiting for the size to settle would add a timer for little gain on a title screen. The turn animation probably replays too.

A test should build the menu at one size, change the screen, step a frame and check that exactly one background exists, carrying the new factor. It should repeat that on the second page with IsContinue at 0, expecting buttons 4 onward to be shown, the first four hidden and button 5 still inactive. It should also resize with a popup open and see nothing rebuilt until it closes. A last case steps several frames at a constant size and expects no new objects at all.

@@ -1,8 +1,9 @@
 /*
  * Drives the title screen through a StateMachine<MainMenu>: MainMenuReady opens the login picker,
  * MainMenuMain runs the interactive menu, MainMenuHelp parks the menu while a popup is open, and
- * MainMenuLoading fades out before loading a scene. Start builds the title and GUIButtons once
- * through CreateMenuGUI. Each frame MainMenuMain.Execute calls UpdateMenuGUI, which animates the
+ * MainMenuLoading fades out before loading a scene. Start builds the title and GUIButtons through
+ * CreateMenuGUI, and UpdateLayout builds them again when the screen size has changed while
+ * MainMenuMain is active. Each frame MainMenuMain.Execute calls UpdateMenuGUI, which animates the
  * title and login button and turns the index of a hit button into an action. Buttons 0-3 form the
  * first page and 4 onward the second, swapped via m_MenuState. The static Inst lets popups such as
  * the login picker put the menu back into MainMenuMain.
@@ -78,6 +79,16 @@
 	/// </summary>
 	protected float m_LoginButtonY = 0.0f;
 	
+	/// <summary>
+	/// Background image, kept so that UpdateLayout can replace it.
+	/// </summary>
+	protected GameObject m_BackImage = null;
+	/// <summary>
+	/// Screen size in pixels that the current menu graphics were built for.
+	/// </summary>
+	protected int m_LayoutWidth = 0;
+	protected int m_LayoutHeight = 0;
+	
 	public class MainMenuReady : State<MainMenu>
 	{
 		public static MainMenuReady Inst = new MainMenuReady();
@@ -143,6 +154,8 @@
 		public override bool Execute( MainMenu t )
 		{
 			
+			// The layout comes first, so that the buttons polled below are the current ones.
+			t.UpdateLayout();
 			t.UpdateMenuGUI();
 			 
 			return true;
@@ -264,8 +277,68 @@
 		}
 		
 		
-		GameObject BackImage = Core.CreateGUITexture( m_Backgound, Screen.width/1024f, false );
-		BackImage.transform.position = new Vector3( 0.0f, 0.0f, 0.0f );
+		m_BackImage = Core.CreateGUITexture( m_Backgound, Screen.width/1024f, false );
+		m_BackImage.transform.position = new Vector3( 0.0f, 0.0f, 0.0f );
+		
+		m_LayoutWidth = Screen.width;
+		m_LayoutHeight = Screen.height;
+	}
+	/// <summary>
+	/// Rebuilds the menu graphics when the screen no longer has the size they were built for, and
+	/// keeps the page that was open.
+	/// </summary>
+	protected void UpdateLayout()
+	{
+		if( Screen.width == m_LayoutWidth && Screen.height == m_LayoutHeight )
+		{
+			return;
+		}
+		
+		Destroy( m_TitleImage.gameObject );
+		Destroy( m_BackImage );
+		for( int i = 0; i < m_Buttons.Length; i ++ )
+		{
+			Destroy( m_Buttons[i].gameObject );
+		}
+		
+		// m_TitleStartY holds the title's current Y, so the new title carries on from there.
+		CreateMenuGUI();
+		
+		// The login button slides in again from the new bottom edge. Its old target is dropped as
+		// well, so it waits there until OnGUI has worked out the new one.
+		m_LoginButtonY = Screen.height;
+		m_LoginButtonTargetY = Screen.height;
+		
+		// CreateMenuGUI leaves the first page showing.
+		if( m_MenuState == 1 )
+		{
+			ShowMenuPage( 1 );
+		}
+	}
+	/// <summary>
+	/// Switches to the given page: 0 shows buttons 0-3, 1 shows buttons 4 onward.
+	/// </summary>
+	protected void ShowMenuPage( int page )
+	{
+		m_MenuState = page;
+		
+		for( int iLoop = 0; iLoop < m_Buttons.Length; iLoop++ )
+		{
+			if( page == 1 )
+			{
+				// Button 5 (Continue) is disabled when GameData.IsContinue is 0.
+				m_Buttons[iLoop].SetActiv( iLoop != 5 || GameData.IsContinue != 0 );
+			}
+			m_Buttons[iLoop].ResetTurnAnimation();
+			m_Buttons[iLoop].Show( ( iLoop < 4 ) == ( page == 0 ) );
+		}
+		
+		if( page == 1 )
+		{
+			// Resetting the login button to the screen bottom makes it slide in again when the
+			// first page returns, since OnGUI hides it on the second page.
+			m_LoginButtonY = Screen.height;
+		}
 	}
 	protected void UpdateMenuGUI()
 	{
@@ -336,34 +409,7 @@
 			if( nHit == 0 )
 			{
 				
-				m_MenuState = 1;
-				
-				for( int iLoop = 0; iLoop < m_Buttons.Length; iLoop++ )
-				{
-					// Button 5 (Continue) is disabled when GameData.IsContinue is 0.
-					if( iLoop == 5 && GameData.IsContinue == 0)
-					{
-						m_Buttons[iLoop].SetActiv( false );
-					}
-					else
-					{
-						m_Buttons[iLoop].SetActiv( true );
-					}
-					m_Buttons[iLoop].ResetTurnAnimation();
-					
-					if( iLoop < 4 )
-					{
-						m_Buttons[iLoop].Show( false );
-					}
-					else
-					{
-						m_Buttons[iLoop].Show( true );
-					}
-					
-					// Resetting the login button to the screen bottom makes it slide in again when
-					// the first page returns, since OnGUI hides it on the second page.
-					m_LoginButtonY = Screen.height;
-				}
+				ShowMenuPage( 1 );
 				
 			}
 			else if( nHit == 1 )
@@ -407,21 +453,7 @@
 			}
 			else if(nHit == 7)
 			{
-				m_MenuState = 0;
-				
-				for( int iLoop = 0; iLoop < m_Buttons.Length; iLoop++ )
-				{
-					m_Buttons[iLoop].ResetTurnAnimation();
-					
-					if( iLoop < 4 )
-					{
-						m_Buttons[iLoop].Show( true );
-					}
-					else
-					{
-						m_Buttons[iLoop].Show( false );
-					}
-				}
+				ShowMenuPage( 0 );
 				
 			}
 
